Once CombineSkinnedMesh has built a costume, nothing here can switch off one part of it. The string form of SetMeshRenderState has an empty body, and merged parts share one renderer, so a player cannot hide a charm or a piece of clothing without taking it off.

Let callers show or hide a single BodyPosition through SetMeshRenderState, for merged parts and for parts hung on bones. The choice should take effect at once and still hold after the costume is built again. Callers should also be able to ask whether a position is currently shown. The string form stays as it is.

The costume ends up in two forms. Some pieces are queued into combineInstances and become part of one merged mesh on an object named "MESH". Others are loaded as separate objects and parented to a bone with an identity local transform. After that, the component keeps no usable handle on either form. The attached object lives only in a local variable, and the merged mesh is reachable only through the local smr.

The method whose name promises this control, SetMeshRenderState(string name, bool state), has an empty body. A caller can pass any name and either state and the picture does not change. I leave that form alone, because I don't know which names callers may already pass, and giving them a meaning now could make parts vanish unexpectedly. An overload keyed by BodyPosition is unambiguous and is the key the rest of this code already works with.

The first design question is how to find a position's share of the merged mesh. materailDic looks like the answer, but it isn't. Its start is taken from materials.Count and its length is the number of shared materials added, so it describes the materials array. Hiding geometry needs submesh indices, and the two agree only while every part has exactly as many materials as submeshes.

An example makes the gap concrete. Suppose the first part brings two shared materials and one submesh, and the second brings one of each. materailDic gives the second part start 2 and length 1, yet its geometry is submesh 1. Hiding by materailDic would reach for a submesh that does not exist. With a list holding one position per queued submesh, the contents are first part, then second part, and looking for the second part finds index 1.

So I keep subMeshPositions in step with combineInstances. addCombineMeshesWithComponents adds the position once per submesh of the part, just before the branch that treats the face separately, which covers the face and every other position alike. This relies on the merge keeping one submesh per queued instance in list order, the same property the per-part materials depend on.

AddAppendage also queues an instance, so it has to record its position too, otherwise every later index would be off by one. Recording it has a useful effect: an appendage queued for a position is hidden along with that position once it has been merged. Until then the list may be longer than the mesh, so the loop that walks it also stops at the mesh's own subMeshCount.

For the actual hiding of merged geometry I considered three routes. Disabling the renderer would hide the whole body. Swapping a material for null would probably draw the part in an error colour instead of removing it. Leaving the part out and building again means loading everything once more, and CombineSkinnedMesh is a heavy way to answer a checkbox. Emptying the submesh's triangle list keeps the material slots, bones and vertices where they are, so nothing else shifts.

The triangles have to come back, so hiddenTriangles stores them by submesh index before the submesh is emptied. Take a submesh whose indices are 0, 1, 2. Hiding its position stores that array and leaves the submesh with none. Showing it writes 0, 1, 2 back and drops the stored entry. Hiding twice must not store the empty array over the real one, which is why an index that is already stored is skipped.

Attached pieces are simpler: SetActive on the object is enough, and it also rests any behaviour the piece carries. Two pieces can hang on the same position, so attachedParts maps each position to a list rather than a single object. Both places that parent a loaded object to a bone report it, the suit branch with repoint and the other with the position held in data0. A part can be destroyed along with its model between builds, so each entry is checked before use.

The choice should belong to the position and not to the current build, since a player who hides a charm expects it to stay hidden after a change of outfit. hiddenPositions is therefore never cleared by a build. Once the merged renderer has been parented to the model, every hidden position is applied again to the fresh mesh and the freshly attached parts. Positions nobody has hidden are not touched there, so a costume with nothing hidden looks exactly as it does today.

Per-build state is the opposite case. The point where materailDic is cleared is where subMeshPositions, attachedParts, hiddenTriangles and mergedMesh are reset. Dropping mergedMesh there matters if a build throws halfway: without it, new positions would be matched against the old mesh. The stored triangles are cleared again when a new merged mesh is taken over, because CombineSkinnedMeshRenderer is public and may be called without a full build first.

A few limits are worth stating. The position a caller passes must be the one a piece was filed under, that is, the same key materailDic uses for merged parts; a raw position that is remapped elsewhere matches nothing and has no visible effect. The class is partial, and it has another CombineSkinnedMeshRenderer overload that takes its own lists. A mesh merged through that path is not tracked here, and whether it should be is a separate question.

Because the choice is remembered, a settings screen needs a way to read it back. GetMeshRenderState answers from hiddenPositions alone, so it returns true for any position that was never hidden, including one that holds no piece at all. That is the right answer for a toggle, which reflects the player's preference and not the current wardrobe.

A test should build a costume with two merged parts whose material and submesh counts differ, hide the second, and check that only its submesh has no triangles. Showing it should restore the same indices, also after two hides in a row. It should hide a position with two attached pieces and find both inactive, then build on a fresh model and find the position still hidden. Calling the method before any build should only record the choice. Finally, I would look at the character in the editor, since rewriting triangles may recalculate the mesh bounds and I want to be sure culling stays sane.

@@ -61,6 +61,25 @@
 	private List<CombineInstance> combineInstances = new List<CombineInstance>();
 	private List<Material> materials = new List<Material>();
 	private List<Transform> bones = new List<Transform>();
+	/// <summary>
+	/// Kept in step with combineInstances: entry i is the body position that submesh i of the
+	/// merged mesh belongs to. materailDic cannot serve here because it counts materials.
+	/// </summary>
+	private List<BodyPosition> subMeshPositions = new List<BodyPosition>();
+	/// <summary>
+	/// Objects the latest CombineSkinnedMesh parented onto bones, grouped by body position.
+	/// </summary>
+	private Dictionary<BodyPosition, List<GameObject>> attachedParts = new Dictionary<BodyPosition, List<GameObject>>(bodyPositionCompare);
+	/// <summary>
+	/// Positions switched off through SetMeshRenderState; kept across builds.
+	/// </summary>
+	private HashSet<BodyPosition> hiddenPositions = new HashSet<BodyPosition>(bodyPositionCompare);
+	//最近一次合并出来的网格
+	private Mesh mergedMesh;
+	/// <summary>
+	/// Triangles taken out of mergedMesh while their position is hidden, keyed by submesh index.
+	/// </summary>
+	private Dictionary<int, int[]> hiddenTriangles = new Dictionary<int, int[]>();
 	private List<SkinnedMeshRenderer> smrs = new List<SkinnedMeshRenderer>();
 	/// <summary>
 	/// Each of these caches holds body data from one source and is rebuilt by its own method, which
@@ -204,6 +223,12 @@
         //显示item所有的material
         materailDic.Add(position, new offsetIndex() { start = offset, length = materials.Count-offset });
 
+        // One entry per submesh queued below, so a position can be found again in the merged mesh.
+        for (int i = 0; i < smr.sharedMesh.subMeshCount; i++)
+        {
+            subMeshPositions.Add(position);
+        }
+
 		//如果此部分为脸则另写
 		if (position == BodyPosition.BodyPositionFace)
 		{
@@ -244,6 +269,7 @@
         CombineInstance ci2 = new CombineInstance();
         ci2.subMeshIndex = 0;
         ci2.mesh = appendage.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh;
+        subMeshPositions.Add((BodyPosition)position);
         combineInstances.Add(ci2);
     }
 
@@ -282,6 +308,12 @@
         // otherwise throw for positions from the last build.
         sourceMeshDic.Clear();
         materailDic.Clear();
+
+        // The show/hide bookkeeping describes one build only; hiddenPositions is kept on purpose.
+        subMeshPositions.Clear();
+        attachedParts.Clear();
+        hiddenTriangles.Clear();
+        mergedMesh = null;
         //添加映射关系的skin
         EquipBaseInfo equipInfo;
 		MiracleGameManager.BodeSuitData fashionData;
@@ -395,6 +427,7 @@
 								effTrans.localPosition = Vector3.zero;
 								effTrans.localRotation = Quaternion.identity;
 								effTrans.localScale = Vector3.one;
+								TrackAttachedPart(repoint, eff);
 							}
 						}
 					}
@@ -418,6 +451,7 @@
 					partTranns.localPosition = Vector3.zero;
 					partTranns.localRotation = Quaternion.identity;
 					partTranns.localScale = Vector3.one;
+					TrackAttachedPart((BodyPosition)item.Value.itemInfo.data0, equipPart);
 				}
 			}
         }
@@ -460,7 +494,94 @@
         // reset.
         smr.gameObject.transform.parent = model.transform;
 
-
+        // The new mesh starts with every submesh filled, so positions hidden earlier are hidden
+        // again here, together with their attached parts.
+        mergedMesh = smr.sharedMesh;
+        hiddenTriangles.Clear();
+        foreach (BodyPosition hidden in hiddenPositions)
+        {
+            ApplyRenderState(hidden, false);
+        }
+
+
+	}
+	/// <summary>
+	/// 按部位显示或隐藏装扮，重新合并后依然有效
+	/// </summary>
+	/// <param name="position">The position the piece was built under, as used in materailDic.</param>
+	/// <param name="state">true shows the position, false hides it.</param>
+	public void SetMeshRenderState(BodyPosition position, bool state)
+	{
+		if (state)
+		{
+			hiddenPositions.Remove(position);
+		}
+		else
+		{
+			hiddenPositions.Add(position);
+		}
+		ApplyRenderState(position, state);
+	}
+	/// <summary>
+	/// 部位当前是否显示（从未隐藏过的部位返回true）
+	/// </summary>
+	public bool GetMeshRenderState(BodyPosition position)
+	{
+		return !hiddenPositions.Contains(position);
+	}
+	//记录挂在骨骼上的部件
+	private void TrackAttachedPart(BodyPosition position, GameObject part)
+	{
+		List<GameObject> parts;
+		if (!attachedParts.TryGetValue(position, out parts))
+		{
+			parts = new List<GameObject>();
+			attachedParts.Add(position, parts);
+		}
+		parts.Add(part);
+	}
+	private void ApplyRenderState(BodyPosition position, bool state)
+	{
+		List<GameObject> parts;
+		if (attachedParts.TryGetValue(position, out parts))
+		{
+			for (int i = 0; i < parts.Count; i++)
+			{
+				// A part may have been destroyed together with its model since the last build.
+				if (parts[i] != null)
+				{
+					parts[i].SetActive(state);
+				}
+			}
+		}
+
+		if (mergedMesh == null)
+		{
+			return;
+		}
+		// AddAppendage can queue entries that are not merged yet, hence the second bound.
+		for (int i = 0; i < subMeshPositions.Count && i < mergedMesh.subMeshCount; i++)
+		{
+			if (subMeshPositions[i] != position)
+			{
+				continue;
+			}
+			if (state)
+			{
+				int[] triangles;
+				if (hiddenTriangles.TryGetValue(i, out triangles))
+				{
+					mergedMesh.SetTriangles(triangles, i);
+					hiddenTriangles.Remove(i);
+				}
+			}
+			else if (!hiddenTriangles.ContainsKey(i))
+			{
+				// Only the triangles go; vertices, bones and material slots stay in place.
+				hiddenTriangles.Add(i, mergedMesh.GetTriangles(i));
+				mergedMesh.SetTriangles(new int[0], i);
+			}
+		}
 	}
 	public void SetMeshRenderState(string name,bool state)
 	{
